With CacheEnabled, a request that no provider reports as found is remembered just like a real answer, so a provider that is briefly unable to help leaves its key empty until CacheExpires has passed. That period is also measured with the local wall clock, so a clock change stretches or shortens it, and results that have run out stay in memory if their key is never found again. Only found results should be reused, for exactly the elapsed time CacheExpires states, and expired ones should not pile up. What a request hands to its callers must otherwise stay the same.

When caching is on and no usable entry exists, Request walks through the providers, and each one both fills answer and returns a bool that lands in found. That bool only decides whether the loop stops. It is declared inside the loop body, so by the time the result goes into the cache nobody knows any more whether a provider settled the request or the loop simply ran out. The store under `if (CacheEnabled)` therefore takes whatever result holds, including the untouched `default(TResult)`.

That is the most harmful part. Say CacheExpires is ten minutes and TResult is a string. At 10:00 a key is requested, every provider returns false with a null answer, and null is stored for that key. At 10:01 one of the providers would be able to return true with "Smith", but the lookup finds the entry with an age of one minute, sets cached, and null goes out again. This continues until 10:10. Once unsettled requests are no longer kept, the request at 10:01 finds no entry, asks the providers and hands on "Smith", and that is what gets stored.

The second fault is how age is computed. Entries carry `DateTime.Now`, and the test is `DateTime.Now - entry.Key < CacheExpires`. Local time jumps. An entry stored at 02:50 on the night the clocks go back from 03:00 to 02:00 has an age of minus fifty minutes ten real minutes later, which is less than ten minutes, so it is reused. It only runs out when the local clock reads 03:00, seventy real minutes after it was stored. In spring the reverse happens: an entry stored at 01:55 looks sixty-five minutes old after five, and is thrown aside too soon.

The third fault is that an entry past its time is merely ignored. The lookup does not take it out, and the store only overwrites the entry for the same key. If a key is asked for once and never again, its result stays for as long as the object lives. I expect keys here to be varied, so over a long run the dictionary probably grows with every distinct key it has seen. All three faults concern one question, namely what the cache may hold and for how long, so I treat them together.

For the first one I declare found before the loop, starting as false, and let each call assign it. After the loop it holds the verdict of the last provider that was asked, and since the loop breaks on true, it is true exactly when some provider settled the request. If every provider is disabled, or there are none, it stays false and nothing is stored. The store condition then becomes found together with CacheEnabled.

I considered testing result against null instead, since the loop already does that with answer. It would be wrong in both directions. If TResult is a non-nullable value type the comparison is always unequal to null, so a default would still be kept. And a provider that returns true with a null answer is saying the matter is closed, which deserves to be kept as it is today. The bool is the provider's own statement, so I rely on that.

There is a middle case worth naming. A provider may return false and still fill answer, for example with a partial text such as "Berlin". The loop puts that into result and goes on, and if nobody returns true, "Berlin" is what the caller gets. That remains so. What changes is that "Berlin" is no longer stored, so the next request for the key runs through the providers again. That costs extra provider calls for keys that nobody settles, and a set of providers that never return true would get no caching at all. I accept this, because the alternative is holding back a better answer for the whole period. Whether any existing provider behaves that way still has to be checked.

For the age I use a Stopwatch started with the object and store its Elapsed value as the key of the pair. Elapsed only moves forward at the pace of real time, so the two clock-change examples both come out at ten minutes. `DateTime.UtcNow` would cure the seasonal jumps, but someone setting the system time, or a correction by time synchronisation, would still bend the period. The stopwatch is never stopped or reset, and it is read inside the cache lock. It needs the System.Diagnostics import. The entries live only in this private dictionary, so changing the type of the pair affects nobody outside.

The comparison itself keeps its strictness: an entry is reused while its age is less than CacheExpires, and at exactly that age it has expired. With the default of `TimeSpan.Zero` no entry is ever reused, since an age is never below zero, which also removes the odd reuse that a backward clock allows there today.

To get rid of old entries, the lookup takes out the one it finds expired, and each store goes through the dictionary and drops whatever has run out before it writes the new entry. A timer would free memory during idle spells too, but it would need stopping, and nothing here has a natural place for that. Sweeping on every lookup would make hits pay for it. A store happens only after providers have been asked, which is probably far slower than a pass over the dictionary. Expired keys are collected in a list first, because removing them while enumerating is not safe on every runtime. Entries can outlive their time while nothing new is stored, but they are never handed out.

The lookup and the store become two small private methods, so that Request reads as look up, ask, keep. The handler and the event are still invoked with the result in the same order, whether it came from the cache or not. The class comment promises that any result is reused, which stops being true, so it has to say that only found ones are; CacheEnabled and CacheExpires deserve a short explanation for those who override them.

A test should use a subclass with caching on and a counting provider. Returning false first and true afterwards, two successive requests must reach the provider twice and the second must give the answer, while a third within the period must not reach it. A provider returning true with null must be asked once. A partial answer with false must reach the callback and be asked for again. With a short CacheExpires, a request after that time must ask again. The clock itself is hard to shift in a test, so I would leave that point to reading the code.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Brivevan.Cs.Lib.Data {
 	/// <summary>
 	/// Asks its providers for a key, one after the other, and hands the first answer on. Providers
 	/// whose id is not in the given order (caches added later) are asked first, then those in the
-	/// order, then the external Zap provider. With CacheEnabled a result is reused for the same key
-	/// until CacheExpires has passed.
+	/// order, then the external Zap provider. With CacheEnabled a result that a provider reported
+	/// as found is reused for the same key until CacheExpires has passed. A request that no provider
+	/// settled is not kept, so the next one for that key asks the providers again.
 	/// </summary>
 	public abstract class DataProvider<TId, TKey, TResult> {
 		public delegate void RequestResultHandler(TResult result);
@@ -23,14 +25,22 @@
 		/// </summary>
 		public event ResultHandler BeforeResultCallback;
 
+		/// <summary>
+		/// Whether results that a provider reported as found are reused for the same key.
+		/// </summary>
 		public virtual bool CacheEnabled { get { return false; } }
+		/// <summary>
+		/// How long a kept result is reused, in elapsed time whatever the system clock is set to.
+		/// </summary>
 		public virtual TimeSpan CacheExpires { get { return TimeSpan.Zero; } }
 
 		private readonly RequestResultHandler resultHandler;
 		private readonly TId[] order;
 		private readonly List<KeyValuePair<TId, IDataProvider<TKey, TResult>>> providers = new List<KeyValuePair<TId, IDataProvider<TKey, TResult>>>();
 		private IDataProvider<TKey, TResult> externalZap;
-		private readonly Dictionary<TKey, KeyValuePair<DateTime, TResult>> cache = new Dictionary<TKey, KeyValuePair<DateTime, TResult>>();
+		// Each result is kept with the reading of cacheClock at the time it was stored.
+		private readonly Dictionary<TKey, KeyValuePair<TimeSpan, TResult>> cache = new Dictionary<TKey, KeyValuePair<TimeSpan, TResult>>();
+		private readonly Stopwatch cacheClock = Stopwatch.StartNew();
 
 		protected DataProvider(RequestResultHandler resultHandler, TId[] order) {
 			this.resultHandler = resultHandler;
@@ -56,23 +66,15 @@
 
 		private TResult Request(TKey key) {
 			TResult result = default(TResult);
-			bool cached = false;
-			if (CacheEnabled) {
-				lock (cache) {
-					KeyValuePair<DateTime, TResult> entry;
-					if (cache.TryGetValue(key, out entry) && DateTime.Now - entry.Key < CacheExpires) {
-						result = entry.Value;
-						cached = true;
-					}
-				}
-			}
+			bool cached = CacheEnabled && TryGetCached(key, out result);
 			if (!cached) {
+				bool found = false;
 				foreach (IDataProvider<TKey, TResult> provider in Sequence()) {
 					if (!provider.Enabled) {
 						continue;
 					}
 					TResult answer;
-					bool found = provider.RequestInformation(key, out answer);
+					found = provider.RequestInformation(key, out answer);
 					if (answer != null) {
 						result = answer;
 					}
@@ -80,15 +82,53 @@
 						break;
 					}
 				}
-				if (CacheEnabled) {
-					lock (cache) {
-						cache[key] = new KeyValuePair<DateTime, TResult>(DateTime.Now, result);
-					}
+				if (found && CacheEnabled) {
+					StoreCached(key, result);
 				}
 			}
 			resultHandler?.Invoke(result);
 			BeforeResultCallback?.Invoke(this, new ResultEventArgs(result));
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the kept result for key while it is younger than CacheExpires. A result that has
+		/// reached that age is dropped.
+		/// </summary>
+		private bool TryGetCached(TKey key, out TResult result) {
+			lock (cache) {
+				KeyValuePair<TimeSpan, TResult> entry;
+				if (cache.TryGetValue(key, out entry)) {
+					if (cacheClock.Elapsed - entry.Key < CacheExpires) {
+						result = entry.Value;
+						return true;
+					}
+					cache.Remove(key);
+				}
+			}
+			result = default(TResult);
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps a result for key and drops all results that have expired by now, so that keys which
+		/// are never asked for again do not stay in memory.
+		/// </summary>
+		private void StoreCached(TKey key, TResult result) {
+			lock (cache) {
+				TimeSpan now = cacheClock.Elapsed;
+				TimeSpan expires = CacheExpires;
+				List<TKey> expired = new List<TKey>();
+				foreach (KeyValuePair<TKey, KeyValuePair<TimeSpan, TResult>> p in cache) {
+					if (now - p.Value.Key >= expires) {
+						expired.Add(p.Key);
+					}
+				}
+				foreach (TKey expiredKey in expired) {
+					cache.Remove(expiredKey);
+				}
+				cache[key] = new KeyValuePair<TimeSpan, TResult>(now, result);
+			}
 		}
 
 		private List<IDataProvider<TKey, TResult>> Sequence() {
